Hit effects in the pool do not get their full display time when hits come close together. The delayed hide that one effect sets off two seconds after it appears takes every effect on screen with it, so an effect that started at 1.5 s is gone at 2.0 s. In a fast fight most effects are cut short.

Each effect should stay up for its own two seconds, whatever other effects do. When every pooled effect is already showing, a new hit should take over the oldest one rather than show nothing. Hiding everything on request must keep working.

The trouble sits at the end of NewItem. Once an effect is placed and its animation started, the method calls Invoke with "RemoveItem" and a delay of 2.0f. RemoveItem takes no argument and, as its own summary says, hides all shown effects at once. The timer is started on behalf of one effect, but what it does applies to the whole pool.

Take two hits, one at 0 s and one at 1.5 s. Under the present lines the first Invoke fires at 2.0 s and both effects vanish, so the second has been visible for half a second. The second Invoke fires at 3.5 s, with nothing left to hide from those two hits. The comment beside the call describes exactly this, so the behaviour is understood, just not good.

The leftover timer does harm as well. If a third hit arrives at 3.4 s, the call due at 3.5 s hides it after a tenth of a second. Every hit leaves a pending call that cuts short whatever happens to be showing when it fires, so the denser the fight, the shorter the typical effect. With hits arriving steadily, hardly any effect gets its two seconds.

What is missing is a record of when each effect is due to go. I add m_arrHideTime, a float array indexed like the other pool arrays, allocated in Create with the same _nCount. NewItem writes Time.time plus LIFE_SECONDS into the slot it has just filled. LIFE_SECONDS is 2.0f, so the intended duration is the one the code already asks for, and it now applies to each effect separately.

An obvious alternative is a queue of slot indices, with each delayed call hiding the front entry, since all lifetimes are equal. That breaks if something else hides an effect early. The HitEffectsTimer component probably has some say over the object, and I would have to check whether it does that. If it does, the slot can be reused while its old entry is still queued, and the old entry then hides the new effect. A hide time per slot is simply overwritten on reuse, so an old one cannot linger.

A coroutine per effect is the other candidate. It would carry the index naturally, but it needs the same protection against reuse, and it ties the timing to the pool's own GameObject staying active. Polling in Update would run every frame even when no effect is showing, and it could clash with something in the base class. Staying with Invoke by method name keeps the mechanism the class already uses, and keeps it on scaled game time, which is also what Time.time reports.

So I keep at most one pending call, aimed at the earliest hide time. ScheduleNextRemoval finds the oldest shown effect, cancels whatever RemoveExpiredItem call is pending, and starts a new one for the remaining delay. If nothing is shown it schedules nothing. RemoveExpiredItem hides the oldest effect for as long as its time has come, then schedules again for what remains.

Rescheduling also covers a rounding trap. Invoke and the float comparison against Time.time need not agree to the last digit, so the callback could run a hair before the stored time. If it did nothing more in that case, the effect could stay up until another hit came along. Here it finds the effect not yet due and schedules the tiny remainder, so the effect goes shortly afterwards. Mathf.Max keeps the delay from going negative when a new hit lands while an older effect is already overdue.

With the two hits above, the new lines store 2.0 and 3.5. At 2.0 s only the first effect is hidden and the next call is set for about 1.5 s later; at 3.5 s the second one goes. A third hit at 3.4 s stores 5.4 and is untouched by the call at 3.5 s.

Honest lifetimes have a side effect on capacity. Today the mass hide also frees every slot early, which partly masks a small pool. Once each effect keeps its slot for two seconds, a burst fills the pool more readily, and NewItem currently returns null when it finds no hidden object. Dropping the newest hit is the wrong choice, since that is the one the player is looking at. I therefore hide the oldest effect and let NewItem run again, which now finds a free slot.

Suppose the pool holds two objects and hits land at 0 s, 0.5 s and 1.0 s. Today the third call returns null and shows nothing. With the new lines the first object is hidden and reused at 1.0 s, so the stored times become 3.0 and 2.5, and the second object goes first. Hiding before reuse matters because a recycled object then passes through the same inactive to active step as any other. The second pass always finds the slot just freed, so it goes no deeper, and an empty pool still returns null because there is no oldest effect.

The result of NewItem changes in that one case only: a full pool now hands back the recycled object instead of null. ArenaGenerator and ForestGenerator both call NewItem with a character, a position and a flip flag and discard what it returns, so they need no change. The signature stays as it is.

RemoveItem stays public and still hides everything, since other code may call it for that purpose; its summary changes, because the delayed call no longer goes there. It and ClearItem now cancel the pending removal, as nothing is left to wait for. Dispose cancels it too and drops the hide times. That matters when Create runs again, because Create should begin with no call left over from the old set of objects. OnDestroy clears the new array beside the others.

A play mode test should pin down the timing: two effects spawned 1.5 s apart, with the first hidden and the second still active just after 2.0 s, and both hidden just after 3.5 s. A second should fill a small pool, ask for one more effect, and check that the returned object is the one shown earliest and that it then lasts a full two seconds. A third should call RemoveItem with several effects showing, then spawn a new one and check that no earlier timer cuts it short.

@@ -1,10 +1,10 @@
 /*
- * Pool of Spine hit effects built from the HitEffects2 animation prefab. Create fills three arrays
- * indexed alike (objects, their SkeletonAnimation in m_arrTarget, their HitEffectsTimer) and
- * parents the objects under pMemoryPoolGroup. NewItem shows the first hidden object, places it
- * relative to a character, plays "Hit Effects 1" with optional horizontal flip and schedules
- * RemoveItem two seconds later. RemoveItem and ClearItem both hide every shown effect, not just
- * one.
+ * Pool of Spine hit effects built from the HitEffects2 animation prefab. Create fills four arrays
+ * indexed alike (objects, their SkeletonAnimation in m_arrTarget, their HitEffectsTimer, their
+ * hide times) and parents the objects under pMemoryPoolGroup. NewItem shows the first hidden
+ * object, or recycles the oldest shown one when none is hidden, places it relative to a character
+ * and plays "Hit Effects 1" with optional horizontal flip. Each effect is hidden on its own two
+ * seconds later. RemoveItem and ClearItem both hide every shown effect, not just one.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +15,11 @@
     public HitEffectsTimer[] m_arrHitEffectsTimer;
     public GameObject pMemoryPoolGroup;
 
+    // Seconds an effect stays visible.
+    const float LIFE_SECONDS = 2.0f;
+    // Time.time at which each effect is due to be hidden; only meaningful while it is shown.
+    float[] m_arrHideTime;
+
     /// <summary>
     /// Hides the effects and drops the array references; unlike Dispose it does not destroy the
     /// instances.
@@ -24,6 +29,7 @@
         ClearItem();
         m_arrHitEffects = null;
         m_arrHitEffectsTimer = null;
+        m_arrHideTime = null;
     }
     public override void Dispose()
     {
@@ -37,7 +43,10 @@
         {
             Destroy(m_arrHitEffects[i]);
         }
+        // A removal still pending for these objects must not reach the next set.
+        CancelInvoke("RemoveExpiredItem");
         m_arrHitEffects = null;
+        m_arrHideTime = null;
     }
 
     public void Create(int _nCount, string _strPoolName)
@@ -47,6 +56,7 @@
         m_arrHitEffects = new GameObject[_nCount];
         m_arrTarget = new SkeletonAnimation[_nCount];
         m_arrHitEffectsTimer = new HitEffectsTimer[_nCount];
+        m_arrHideTime = new float[_nCount];
         pMemoryPoolGroup = new GameObject(_strPoolName + "_Group");
 
         for (int i = 0; i < _nCount; i++)
@@ -84,24 +94,32 @@
                 m_arrHitEffectsTimer[i].fromHitEffect2 = true;
                 m_arrHitEffectsTimer[i].HitEffect2Anim("Hit Effects 1");
                 m_arrHitEffects[i].transform.parent = pMemoryPoolGroup.transform;
-                // Invoke by method name: two seconds later RemoveItem hides every active effect,
-                // including newer ones, e.g. effects spawned at 0 s and 1.5 s both vanish at 2.0
-                // s.
-                Invoke("RemoveItem", 2.0f);
+                // Each effect has its own hide time, e.g. effects spawned at 0 s and 1.5 s vanish
+                // at 2.0 s and 3.5 s.
+                m_arrHideTime[i] = Time.time + LIFE_SECONDS;
+                ScheduleNextRemoval();
                 return m_arrHitEffects[i];
             }
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Hides all shown effects at once; this is the method the delayed Invoke calls.
+        // Every effect is showing: give up the oldest one so that the newest hit is still seen.
+        int nOldest = FindOldestItem();
+        if (nOldest < 0)
+            return null;
+
+        m_arrHitEffects[nOldest].SetActive(false);
+        return NewItem(character, position, flipX);
+    }
+
+    /// <summary>
+    /// Hides all shown effects at once, whatever time they have left.
     /// </summary>
     public void RemoveItem()
     {
         int nLength;
 
+        CancelInvoke("RemoveExpiredItem");
+
         if (m_arrHitEffects == null)
             return;
 
@@ -121,6 +139,8 @@
     public void ClearItem()
     {
         int nLength;
+
+        CancelInvoke("RemoveExpiredItem");
 
         if (m_arrHitEffects == null)
             return;
@@ -141,4 +161,53 @@
         }
     }
 
+    /// <summary>
+    /// Hides the effects whose time is up and waits for the next one; called by the delayed Invoke.
+    /// </summary>
+    void RemoveExpiredItem()
+    {
+        int nOldest = FindOldestItem();
+
+        while (nOldest >= 0 && m_arrHideTime[nOldest] <= Time.time)
+        {
+            m_arrHitEffects[nOldest].SetActive(false);
+            nOldest = FindOldestItem();
+        }
+        ScheduleNextRemoval();
+    }
+
+    /// <summary>
+    /// Keeps a single pending Invoke, aimed at the shown effect that is due first.
+    /// </summary>
+    void ScheduleNextRemoval()
+    {
+        int nOldest = FindOldestItem();
+
+        CancelInvoke("RemoveExpiredItem");
+        if (nOldest >= 0)
+        {
+            Invoke("RemoveExpiredItem", Mathf.Max(m_arrHideTime[nOldest] - Time.time, 0.0f));
+        }
+    }
+
+    /// <summary>
+    /// Index of the shown effect with the earliest hide time, or -1 when none is shown.
+    /// </summary>
+    int FindOldestItem()
+    {
+        int nOldest = -1;
+
+        for (int i = 0; i < m_arrHitEffects.Length; i++)
+        {
+            if (m_arrHitEffects[i] == null || m_arrHitEffects[i].activeSelf == false)
+                continue;
+
+            if (nOldest < 0 || m_arrHideTime[i] < m_arrHideTime[nOldest])
+            {
+                nOldest = i;
+            }
+        }
+
+        return nOldest;
+    }
 }
